The detection screen holds only the last successful examination. When a second file is examined, the first report is thrown away. Comparing two suspected leaks, or going back to the copy that was identified a minute ago, means browsing for the file again and running detection again, and that only works if the file is still where it was.

The screen should keep a short list of recent successful examinations, newest first, showing file name, result and time. Picking an entry should show its report again without re-reading the file, and that entry then drives the PDF export. The list should follow language changes and be clearable.

The view model keeps exactly one `DetectionReport` in `_report`, with the matching byte count in `_fileSize`. `ExamineAsync` overwrites both on every success and then calls `Show`, which projects the report into the bindable strings and the three collections. `OnLanguageChanged` and `ExportReport` both work only from that single stored report. So the moment a second file finishes examining, everything known about the first is gone.

That is awkward for what this screen is for. A user tracing a leak often has several candidate files and wants to flip between them. Today the only way back is to browse or drop the earlier file again, which runs detection again. If the earlier file came from a temporary folder or a mail attachment that has since been deleted, there is no way back at all.

The reports are already complete, self-contained objects. `Show` is written so that a re-render needs nothing but the report and the stored size; its own comment says the size is read once so a re-render still works after the file is moved or deleted. That makes a history cheap: keeping the report together with its size, path and time is enough to show it again later.

I will keep a private list of entries, each holding a sequence number, the path, the report, the file size and the local time of the examination. The list is newest first and capped at ten (`MaxRecent`), so memory stays bounded even in a long session. The public side is a new `ObservableCollection<RecentExamVm>` named `Recent`. Each row carries the sequence number, the file name, the localized result title, the status kind, the time as "HH:mm:ss" (the same format the log lines use) and an `IsCurrent` flag. A `HasRecent` property lets the view hide the list while it is empty.

Why a sequence number and not a lookup by the row itself? `RecentExamVm` is a record, so without a sequence number two rows with the same file, title and time second would compare equal. Looking up by `IndexOf` or by value could then pick the wrong entry. The sequence number is unique per examination and survives the list being rebuilt. A row bound to an older sequence number that has since dropped off the list is also harmless: the lookup finds nothing and the command returns.

The title and kind shown in a row must match what `ResultTitle` and `ResultKind` show for that report. Today that logic is written inline in `Show`. I will lift it into two static helpers, `TitleOf` and `KindOf`, and have both `Show` and the list use them. The behaviour of `Show` stays exactly as it is.

For example, a report whose result is `PartialOrUnverified` with copy 7 still gets the result text followed by " · #007" and kind "warn". A `ConflictOrInvalid` report with a copy still gets no copy number and kind "bad". The comment about zero-padding moves with the code into `TitleOf`.

`ExamineAsync` records the entry right after it has stored `_report` and `_fileSize`, and before `Show`, so the current-row flag is already set when the list is rebuilt. A failed examination never reaches that point, so it adds nothing. That matches the existing rule that a failure leaves the earlier result on screen. The same path examined twice gets two entries rather than one replacing the other, because the file may have changed in between, and seeing both results is exactly the comparison the list is meant for.

Showing an entry goes through a new `ShowRecent` command. It ignores calls while `IsBusy`, for the same reason `OnLanguageChanged` does: the running examination will call `Show` when it finishes and would overwrite whatever was shown. Otherwise it sets `_report` and `_fileSize` from the entry and restores `FileName`, because `Show` never sets the file name; only `ExamineAsync` sets it to an examined file's name. It then calls `Show` and marks the row current.

The preview path differs a little from `ExamineAsync`. There the file has just been read, so it surely exists. A recalled entry may point at a file that is gone, so the preview is offered only if the report recognised a type and the file still exists. Otherwise `PreviewPath` is cleared. Because `_report` is replaced, `ExportReport` and later language re-renders automatically use the recalled report, which is what a user looking at it would expect.

`OnLanguageChanged` keeps its existing branches unchanged and then always rebuilds the list, since the row titles come from `DetectionService.ResultText` and are therefore localized. The rebuild is safe while busy: it only reads the stored entries, and a successful examination rebuilds the list anyway. `ClearRecent` empties the history and the collection but deliberately leaves the result on screen, `_report` included. Clearing a list should not wipe what the user is reading or block the export.

Edge cases. When the eleventh examination pushes the oldest entry out, and that entry happens to be the one still on screen, nothing on screen changes; it simply is no longer in the list. `_currentSeq` still points at the shown examination after a clear, so a later examination sets it afresh and no stale row is ever marked. The list adds no new user-visible strings, so nothing new needs translating.

As an example, examine `a.docx` and then `b.pdf`. Today, after the second call, `_report` holds only b's report and a's is lost. With the change, `Recent` holds two rows: b first, marked current, then a. Choosing a's row sets `FileName` to "a.docx", redisplays a's details, layers and log, and makes a's report the one the PDF export writes, all without calling the detection service. After eleven successful examinations the list holds ten rows and the first examination is no longer among them.

A test should pin down several things. A successful examination adds exactly one row at the top, and a failing one adds none. The cap drops the oldest entry. `ShowRecent` restores `FileName`, `ResultTitle` and the details, and is ignored while `IsBusy` is true. A language change rebuilds the row titles. `ClearRecent` leaves `HasResult` and the export path intact. The header comment gets a sentence describing the list, since it currently says only that a single returned report is kept.

@@ -5,6 +5,9 @@
  * then calls Show. OnLanguageChanged reuses the stored report to re-render every text in the new
  * language, or restores the placeholder prompts when nothing has been shown yet. ExportReport
  * works only from that stored report, so it does nothing until an examination has succeeded.
+ * Every successful examination is also kept in a short recent list, newest first and capped at
+ * MaxRecent entries. Picking an entry shows its stored report again without re-reading the file,
+ * and that report becomes the one OnLanguageChanged and ExportReport use.
  * Status kinds are the strings "ok", "warn", "bad" and "neutral".
  */
 using System.Collections.ObjectModel;
@@ -20,6 +23,12 @@
 
 public sealed record LogLineVm(string Time, string Text, string Kind);
 
+/// <summary>
+/// One earlier examination in the recent list. Seq identifies the entry even when two rows read
+/// the same; IsCurrent marks the one whose report is on screen.
+/// </summary>
+public sealed record RecentExamVm(int Seq, string FileName, string ResultTitle, string ResultKind, string Time, bool IsCurrent);
+
 /// <summary>Ellenőrzés/felderítés: húzható fájl → minősített eredmény, rétegenkénti részletezés.</summary>
 public sealed partial class DetectionViewModel : ObservableObject
 {
@@ -31,6 +40,14 @@
     private DetectionReport? _report;
     private long _fileSize;
 
+    /// <summary>Earlier successful examinations, newest first, never more than MaxRecent.</summary>
+    private readonly List<RecentEntry> _history = new();
+    private const int MaxRecent = 10;
+    private int _nextSeq;
+    private int _currentSeq;
+
+    private sealed record RecentEntry(int Seq, string Path, DetectionReport Report, long FileSize, DateTime ExaminedAt);
+
     public DetectionViewModel(DocTraceServices svc)
     {
         _services = svc;
@@ -45,6 +62,9 @@
     public ObservableCollection<LayerVm> Layers { get; } = new();
     public ObservableCollection<KeyValueVm> Details { get; } = new();
     public ObservableCollection<LogLineVm> LogLines { get; } = new();
+    public ObservableCollection<RecentExamVm> Recent { get; } = new();
+
+    [ObservableProperty] private bool _hasRecent;
 
     [ObservableProperty] private bool _hasResult;
     [ObservableProperty] private bool _isBusy;
@@ -77,6 +97,7 @@
             var report = await _services.Detection.ExamineAsync(path);
             _report = report;
             _fileSize = new FileInfo(path).Length;
+            Remember(path, report, _fileSize);
             Show(report);
             // A preview is offered only when the report recognised a document type; otherwise any
             // earlier preview path is cleared.
@@ -102,6 +123,9 @@
             FileName = Loc.T("Húzzon ide egy ismeretlen fájlt");
             FileInfo = Loc.T("vagy kattintson a tallózáshoz – DOCX, XLSX vagy PDF");
         }
+        // The recent rows carry localized result titles, so they are rebuilt in every case; this
+        // only reads stored reports and is safe while an examination is running.
+        RefreshRecent();
     }
 
     private void Show(DetectionReport r)
@@ -111,17 +135,8 @@
         // works when the file has since been moved or deleted.
         FileInfo = Loc.F("{0} · SHA-256 {1}", Ui.FormatSize(_fileSize), Hashing.Short(r.FileHash));
 
-        // The copy number is zero-padded to three digits, so copy 7 gives " · #007". It is left
-        // out when the result is ConflictOrInvalid.
-        ResultTitle = DetectionService.ResultText(r.Result)
-            + (r.Copy is not null && r.Result != DetectionResult.ConflictOrInvalid ? $" · #{r.Copy.CopyNumber:000}" : "");
-        ResultKind = r.Result switch
-        {
-            DetectionResult.ExactFileMatch or DetectionResult.AuthenticatedIdentity or DetectionResult.MultiLayerMatch => "ok",
-            DetectionResult.PartialOrUnverified => "warn",
-            DetectionResult.ConflictOrInvalid => "bad",
-            _ => "neutral"
-        };
+        ResultTitle = TitleOf(r);
+        ResultKind = KindOf(r.Result);
         Explanation = r.Explanation;
 
         Details.Clear();
@@ -173,4 +188,63 @@
         try { ReportService.ExportDetectionPdf(_report, file); Ui.RevealFile(file); }
         catch (Exception ex) { Ui.Error(Loc.T("A jegyzőkönyv nem menthető: ") + ex.Message); }
     }
+
+    [RelayCommand]
+    private void ShowRecent(RecentExamVm? item)
+    {
+        // Ignored while busy: the running examination calls Show itself when it finishes.
+        if (item is null || IsBusy) return;
+        var entry = _history.Find(h => h.Seq == item.Seq);
+        if (entry is null) return;
+        _report = entry.Report;
+        _fileSize = entry.FileSize;
+        _currentSeq = entry.Seq;
+        // Show never sets the file name, so it is restored here from the stored path.
+        FileName = Path.GetFileName(entry.Path);
+        Show(entry.Report);
+        // The file may have been moved or deleted since it was examined, so a preview is offered
+        // only when it is still there.
+        PreviewPath = entry.Report.Type is not null && File.Exists(entry.Path) ? entry.Path : null;
+        RefreshRecent();
+    }
+
+    [RelayCommand]
+    private void ClearRecent()
+    {
+        // The result on screen and the stored report stay, so the export still works.
+        _history.Clear();
+        RefreshRecent();
+    }
+
+    private void Remember(string path, DetectionReport report, long size)
+    {
+        var entry = new RecentEntry(++_nextSeq, path, report, size, DateTime.Now);
+        _history.Insert(0, entry);
+        if (_history.Count > MaxRecent) _history.RemoveAt(_history.Count - 1);
+        _currentSeq = entry.Seq;
+        RefreshRecent();
+    }
+
+    private void RefreshRecent()
+    {
+        Recent.Clear();
+        foreach (var h in _history)
+            Recent.Add(new(h.Seq, Path.GetFileName(h.Path), TitleOf(h.Report), KindOf(h.Report.Result),
+                h.ExaminedAt.ToString("HH:mm:ss"), h.Seq == _currentSeq));
+        HasRecent = Recent.Count > 0;
+    }
+
+    // The copy number is zero-padded to three digits, so copy 7 gives " · #007". It is left
+    // out when the result is ConflictOrInvalid.
+    private static string TitleOf(DetectionReport r) =>
+        DetectionService.ResultText(r.Result)
+            + (r.Copy is not null && r.Result != DetectionResult.ConflictOrInvalid ? $" · #{r.Copy.CopyNumber:000}" : "");
+
+    private static string KindOf(DetectionResult result) => result switch
+    {
+        DetectionResult.ExactFileMatch or DetectionResult.AuthenticatedIdentity or DetectionResult.MultiLayerMatch => "ok",
+        DetectionResult.PartialOrUnverified => "warn",
+        DetectionResult.ConflictOrInvalid => "bad",
+        _ => "neutral"
+    };
 }
